The web import of NCM and IBPT rows always ends with the same "Cadastro importado com sucesso!" box. The user cannot tell whether it wrote thousands of rows, wrote none, or passed over many of them. If it breaks partway, the error only goes to the log and the screen says nothing, although earlier rows are already saved.

At the end of a web import, show for NCM and for IBPT how many rows were inserted, updated and kept as they were, plus any skipped for a short code. If it stops midway, show the row it stopped at and the same totals.

ImportarNCMWebService hands the downloaded list to AtualizarNCMBanco and then shows a fixed success text. AtualizarNCMBanco returns nothing, so by the time the box appears the only fact left is that no exception came out. The loop knows a good deal more while it runs, because each row ends in an insert, an update, no write at all, or a skip, but that knowledge is dropped as soon as the next row starts.

The failure side is worse for the user. When a row throws, the catch in ImportarNCMWebService closes the wait screen and writes to the log, and that is all. The wait screen simply vanishes. The rows before the bad one have already gone through their own Post and Put calls one at a time, so the local tables are partly refreshed and nobody at the screen knows it.

I want one small object that holds the tallies and can turn itself into text. A private nested class, ResumoImportacaoNCM, suits this: nothing outside the form needs it, and putting the wording beside the counters keeps the success box and the interruption box saying the same thing in the same way.

The obvious shape would be to have AtualizarNCMBanco return the summary. That covers only the happy path, because a method that throws returns nothing, and the interrupted import is exactly where the totals matter most. So ImportarNCMWebService creates the object before its try block and passes it in. The loop fills it as it goes, and the catch can still read whatever was counted up to the failure. Fields on the form would survive the exception as well, but they would also survive between two imports and need resetting, whereas a local object starts at zero on each run.

The loop already keeps contar and qMaximo for the progress text. An interruption message needs precisely those two numbers, so I move them into the summary as LinhaAtual and TotalLinhas instead of tracking them twice. The progress text is built from the same values and still reads "Salvando 3/120" for the third of 120 rows.

Each counter goes up only after the Post or Put it describes has come back. If the call throws, the row is not claimed as written. This matters because a single row touches two tables: NCM first, then IBPT. If the IBPT write fails, the NCM total is one ahead of the IBPT total, and that is the true state of the data. A single count per row would have to misreport one of the two tables.

Choosing the word for the third outcome takes some care. Calling those rows unchanged would be tempting, but the IBPT comparison looks only at the end-date strings, and the comment above it says outright that a changed rate with the same end date is not rewritten. Telling the user such a row has no changes would be false. "Mantidos" says only that the local record stays as it was, which holds in both tables. I leave the comparison rule alone, since altering what gets written is a separate decision.

Take a download of three rows against empty local lists: a new code "01012100", the same code again with the same end date, and then "0101". Today the user sees "Cadastro importado com sucesso!" and nothing else. With the summary, the first row counts as one NCM insert and one IBPT insert. The second finds the NCM record added to the in-memory list a moment earlier, so it counts as kept, provided Post hands back the same end date, which it probably does. New IBPT rows are not added to their list, so the second row is posted there again and counts as another insert. The third is skipped for its length. The box therefore shows NCM with incluídos 1, atualizados 0, mantidos 1, IBPT with incluídos 2, atualizados 0, mantidos 0, and one ignored line.

That example also shows that the totals count rows, not distinct codes. I think that is right for a report of what the import did. It gives a handy invariant too: on a completed run, the three NCM numbers add up to the total minus the ignored rows, and so do the three IBPT numbers.

For the interrupted case, suppose there are 120 rows, the first two carry different new codes, and the third has a null codigo. The length check dereferences codigo, so that row throws a NullReferenceException. Today two NCM and two IBPT records are in place, the error is in the log and the screen is silent. Under the new behaviour the log entry is still written first, and then the user reads that the import stopped at row 3 of 120, with incluídos at 2 for each table and zeros elsewhere.

A failure before the loop reaches any row is different. If the download fails, or the local lists cannot be loaded, LinhaAtual is still zero and there are no totals worth showing. I keep those cases as they are today, logged without a box, because "stopped at row 0 of 0" would only confuse. The condition in the catch is therefore LinhaAtual greater than zero. An empty download also stays silent, since that path returns before the message.

The success box keeps its current sentence as the first line, its title, icon and buttons, and gains the totals beneath it. The interruption box uses the Hand icon that this method already uses for its address warning. The ignored line appears only when something was ignored, so a clean import is not cluttered with a zero. The text can now run to four lines, and MessageBoxPDV probably grows to fit, but that still has to be checked on screen, along with whether the 10 passed to it leaves enough time to read if it acts as a timeout.

Nothing changes for the screens that open this form. They construct CadastroNCM without arguments and read ProdutoNCMSelecionado afterwards, and neither the constructor nor that field is involved. AtualizarNCMBanco gains a parameter, but the method is private to the form.

A test should pin the three-row example with its exact totals, a row whose end date differs so that atualizados rises in both tables, and a failure on the third row that leaves the summary at row 3 with only the first two counted. It should also check that a run with no short codes omits the ignored line, and that each table's three numbers add up to the processed rows. The loop talks to the data layer directly, so in practice much of this will probably be checked by hand against a small local database, while MontarTexto can be checked by itself.

@@ -247,6 +247,9 @@
 
         private void ImportarNCMWebService()
         {
+            // Created outside the try so the catch can still read what was counted before a
+            // failure.
+            var resumo = new ResumoImportacaoNCM();
             try
             {
                 // The UF from the address forms the layout name below, so without an address the
@@ -264,9 +267,10 @@
                 if (!(impostosIBPT?.Count > 0))
                     return;
 
-                AtualizarNCMBanco(impostosIBPT);
-
-                MessageBoxPDV.Show("Cadastro importado com sucesso!", "Importar NCM", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar");
+                AtualizarNCMBanco(impostosIBPT, resumo);
+
+                MessageBoxPDV.Show("Cadastro importado com sucesso!" + Environment.NewLine + resumo.MontarTexto(),
+                    "Importar NCM", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar");
             }
             catch (Exception ex)
             {
@@ -274,14 +278,60 @@
                 // close covers failures before it was opened.
                 TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(ex);
+
+                // Rows before the failing one are already saved, so the user is told how far the
+                // import went. A failure before the first row is only logged.
+                if (resumo.LinhaAtual > 0)
+                {
+                    MessageBoxPDV.Show($"A importação parou na linha {resumo.LinhaAtual} de {resumo.TotalLinhas}. O que já foi gravado permanece no cadastro."
+                        + Environment.NewLine + resumo.MontarTexto(),
+                        "Importar NCM", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 10, "Sim", "Não", "Cancelar");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of one web import. Counts downloaded rows, not distinct codes, and keeps NCM and
+        /// IBPT apart because one row can be written in one table and not in the other.
+        /// </summary>
+        private class ResumoImportacaoNCM
+        {
+            public int TotalLinhas { get; set; }
+            public int LinhaAtual { get; set; }
+            public int LinhasIgnoradas { get; set; }
+
+            public int NcmIncluidos { get; set; }
+            public int NcmAtualizados { get; set; }
+            public int NcmMantidos { get; set; }
+
+            public int IbptIncluidos { get; set; }
+            public int IbptAtualizados { get; set; }
+            public int IbptMantidos { get; set; }
+
+            /// <summary>
+            /// Builds the lines shown to the user; the skipped rows appear only when there are any.
+            /// </summary>
+            public string MontarTexto()
+            {
+                var linhas = new List<string>
+                {
+                    $"NCM - incluídos: {NcmIncluidos}, atualizados: {NcmAtualizados}, mantidos: {NcmMantidos}",
+                    $"IBPT - incluídos: {IbptIncluidos}, atualizados: {IbptAtualizados}, mantidos: {IbptMantidos}"
+                };
+
+                if (LinhasIgnoradas > 0)
+                    linhas.Add($"Linhas ignoradas (código com menos de 8 caracteres): {LinhasIgnoradas}");
+
+                return string.Join(Environment.NewLine, linhas);
             }
         }
 
         /// <summary>
         /// Loads all local NCM and IBPT rows once, then walks the downloaded rows in order,
-        /// inserting missing ones and updating those whose end date changed.
+        /// inserting missing ones and updating those whose end date changed. The totals are
+        /// written to resumo as the rows are processed, so they stay valid if a row throws.
         /// </summary>
-        private void AtualizarNCMBanco(List<ImpostosIBPT> impostosIBPT)
+        private void AtualizarNCMBanco(List<ImpostosIBPT> impostosIBPT, ResumoImportacaoNCM resumo)
         {
             try
             {
@@ -294,18 +344,20 @@
                 var listaProdutoNCM = new ProdutoNCM().Get();
                 var listaNCMIBPT = new ImpostosIBPT().Get();
 
-                int contar = 0;
-                int qMaximo = impostosIBPT.Count();
+                resumo.TotalLinhas = impostosIBPT.Count();
                 foreach (var ibpt in impostosIBPT)
                 {
 
-                    contar++;
+                    resumo.LinhaAtual++;
                     // Shows progress such as "Salvando 3/120" for the third of 120 rows.
-                    OBTETIX.TelaEspera.TelaEspera.DefinirMensagem("Por favor aguarde...", $"Salvando {contar}/{qMaximo}");
+                    OBTETIX.TelaEspera.TelaEspera.DefinirMensagem("Por favor aguarde...", $"Salvando {resumo.LinhaAtual}/{resumo.TotalLinhas}");
 
                     // Codes shorter than eight characters are skipped with no NCM or IBPT write.
                     if (ibpt?.codigo.Length < 8)
+                    {
+                        resumo.LinhasIgnoradas++;
                         continue;
+                    }
 
                     // A local NCM matches when its code contains the downloaded code; for
                     // eight-digit codes that usually means equal codes.
@@ -344,6 +396,11 @@
                                 Descricao = ibpt.descricao.Replace("\"", ""),
                                 idProdutoNCM = produtoNCMLocal.idProdutoNCM
                             }.Put();
+                            resumo.NcmAtualizados++;
+                        }
+                        else
+                        {
+                            resumo.NcmMantidos++;
                         }
 
 
@@ -362,6 +419,7 @@
                         // The inserted record joins the in-memory list, so a repeated code later
                         // in the same batch is treated as existing instead of posted twice.
                         listaProdutoNCM.Add(produtoNCM);
+                        resumo.NcmIncluidos++;
                     }
 
                     if (impostoIBPTLocal != null)
@@ -387,7 +445,14 @@
                         // IBPT rows are compared by their raw end-date strings, so a changed rate
                         // with the same end date is not rewritten.
                         if (!string.Equals(impostoIBPTLocal.vigenciafim, impostosIBPTNovo.vigenciafim))
+                        {
                             impostosIBPTNovo.Put();
+                            resumo.IbptAtualizados++;
+                        }
+                        else
+                        {
+                            resumo.IbptMantidos++;
+                        }
                     }
                     else
                     {
@@ -409,6 +474,7 @@
                             vigenciafim = ibpt.vigenciafim,
                             vigenciainicio = ibpt.vigenciainicio
                         }.Post();
+                        resumo.IbptIncluidos++;
                     }
                 }
 
